Removing a clipping component while its texture is scrolling leaves the scroll animation running on the game object, with nothing left to scroll. The scroll should end with the component that started it, without cutting off one that a replacement component has since started.

ScrollTextureOffset starts a named iTween value tween on this.gameObject, so the tween belongs to the object and not to the clipping component. OnDestroy puts back the offset, scale and shader of the material but never touches that tween. If only the component is destroyed and the object lives on, a looping scroll keeps ticking with no owner. Its callbacks probably go nowhere at first, but they are sent by name, so a clipping component added to the same object later would probably start receiving them from a scroll it never asked for.

The obvious cure is to call iTween.StopByName in OnDestroy with the same name, but on its own that is unsafe. Unity defers Destroy to the end of the frame, so code can destroy one component, add another and start its scroll before the old OnDestroy runs. Both scrolls share one name, so the old component would stop the new one's tween. A separate tween name per component would avoid this, but other code may stop the scroll by its present name, so I keep that name and record ownership in a private flag, ownsScrollTween. Starting a scroll clears the flag on every ClippingContent on the object and then sets it on the caller, which matches the existing StopByName call that already replaces any earlier scroll there.

Take a component that calls ScrollTextureOffset with LeftToRight and 1f and is destroyed mid-scroll. Today the tween named ClippingContent:ScrollTextureOffset stays on the object; with the flag true, OnDestroy now stops it. If a replacement scrolls in the same frame, the old flag is already false, so OnDestroy skips the stop and the new scroll carries on, as it does today.

A component that never scrolled has the flag false and stops nothing. A scroll that has finished by itself leaves the flag true, and the later stop should simply find no tween of that name, which is harmless. The material is restored exactly as before. Tests should pin down both cases: after destroying only the component, no tween of that name remains once the frame ends, and after a same-frame replacement the new component's tween is still there.

@@ -28,6 +28,11 @@
 		/// Holds an axis to scroll.
 		/// </summary>
 		private ScrollAxis scrollAxis;
+
+		/// <summary>
+		/// Holds whether the latest scroll on this object was started by this component.
+		/// </summary>
+		private bool ownsScrollTween;
 
 		/// <summary>
 		/// Holds a shared instance of a texture material.
@@ -201,6 +206,12 @@
 					break;
 			}
 			iTween.StopByName(this.gameObject, "ClippingContent:ScrollTextureOffset");
+			// The scroll stopped above may belong to another clipping component on this object, even
+			// one waiting to be destroyed, so that one must not stop the new scroll later.
+			foreach(var clippingContent in this.GetComponents<ClippingContent>()) {
+				clippingContent.ownsScrollTween = false;
+			}
+			this.ownsScrollTween = true;
 			// The value tween calls OnScrollTextureOffsetUpdate by name each frame, so that
 			// method's name and float parameter must stay as they are.
 			iTween.ValueTo(this.gameObject, args);
@@ -319,11 +330,17 @@
 
 
 		/// <summary>
+		/// Stops the scroll started by this component.
 		/// Reset the target material's texture offset to the beginning and load back the shader used before.
 		/// This is released before the actual deletion, and it is automatically called when there are no references.
 		/// In addition, you don't have to release it manually when an instance variable of 'ZennoVik.Behaviour.ClippingContent' type is a member.
 		/// </summary>
 		public void OnDestroy() {
+			// The tween lives on the game object, so it would outlast this component.
+			if(ownsScrollTween) {
+				iTween.StopByName(this.gameObject, "ClippingContent:ScrollTextureOffset");
+			}
+
 			// The offset, scale and shader are restored only if a material was ever found.
 			if(null != targetMaterial) {
 				targetMaterial.SetTextureOffset("_MainTex", originalOffset);
